All four ENP importers work out a row's date through long chains of DateTime.ParseExact calls. Each failed format throws an exception, and the exception is swallowed. The pipe-separated imports repeat the same chain three times almost word for word, and the .xls import has its own longer chain. Every failed format on every row costs an exception. Adding or reordering a date layout today means editing four places and keeping them in step by hand.

Each import kind should define its accepted date layouts once. The layouts should still be tried in the same order, and an expected mismatch should not raise an exception. Every row must end up with exactly the date it gets today.

Today the per-row date logic is the same in all four importers. A date string is picked from one of two places: column 0 or 8 in the .xls sheet, or field 1 or 10 in the text lines. datesta starts at DateTime.MinValue. Then a fixed sequence of ParseExact calls runs, each wrapped in its own try with an empty catch. A later format is tried only while datesta.Year is still 1. The .xls chain uses six layouts: M.d.yy, M.dd.yy, MM.d.yy, MM.dd.yy, M/dd/yy and "yyyy.MM.dd h:mm:ss tt". The three text chains use four: dd.MM.yyyy, M.dd.yy, M/dd/yy and the same timestamp layout. After the chain, a Year of 1 makes the row skip silently.

There are two problems, and they have one cause. The first is cost. Every layout that does not match throws a FormatException that is then thrown away. A timestamp date in the .xls sheet, such as "2024.03.05 1:15:00 PM", fails five formats before the sixth succeeds, so that row raises five exceptions. A file of a few thousand such rows raises thousands of first-chance exceptions for nothing.

The second problem is maintenance. The text chain appears three times with only the comments differing. Even the spacing differs slightly: the ParseNPE copy has a space before the culture argument in the timestamp call and the other two do not. The order of formats is the real contract here, because it decides whether "05.03.2024" means March or May. That order is currently expressed as nested if blocks and not as data.

I want the layouts written once per import kind, in their current order, and one routine that walks them. I am keeping two separate lists and not one merged list. The .xls sheet is read month first and the text files day first. A single shared list would silently change the dates of one of the two families. So there is one list for the .xls layouts and one for the text layouts, both as private static readonly string arrays on the class. These are the first fields the class has ever had, so the summary that says it has no state of its own needs a small correction. The arrays are never written after initialisation, so "no mutable state" is the honest wording.

For the routine, the framework offers an overload of TryParseExact that takes a string array of formats. It also tries them in order. I am not using it, because the current chain has one subtle rule it cannot express. The loop moves on whenever the result's Year is 1, not only when parsing fails. In principle the timestamp layout can produce year 1 from a string starting with "0001.". With the multi-format overload that would come back as a successful parse. I would then have to re-check the year and could not continue to later formats. For the timestamp layout, which is always last, it makes no practical difference. Still, I would rather the helper state the rule exactly as the old code behaves. So the helper loops over the given formats and calls TryParseExact for each one, using the invariant culture and DateTimeStyles.None. It returns the first result whose Year is not 1, and DateTime.MinValue otherwise. DateTimeStyles.None is what the three-argument ParseExact uses internally, so the accepted inputs are identical.

The helper also returns DateTime.MinValue straight away for an empty string. That matches the .xls path, where an empty date never entered the chain and the later Year check skipped the row. For null, which cannot really arrive because Convert.ToString and string.ToString never give null here, TryParseExact returns false. The helper then yields MinValue, just as the old ArgumentNullException would have been swallowed.

In the .xls loop, the whole block from the "Formats are tried in turn" comment to the end of the date != "" branch becomes a single assignment of ParseEnpDate(date, XlsDateFormats) to datesta. The lines that declare datesta and set it to MinValue stay; they are harmless and keep the shape of the loop. The following "if (datesta.Year == 1) continue;" stays untouched and still does the skipping. I am also leaving the odd "if (i == 190)" console line where it is. It sits before the date block, and removing it would be an unrelated change.

In the three text loops, the structure is "if the date is not empty, run the chain, else continue". I turn it around to "if the date is empty, continue", followed by the single helper call with TextDateFormats. The empty case still leaves the line without logging, as the existing comment in ParseNPE says. The later Year check still drops unmatched dates. The catch around each line still logs IndexOutOfRangeException for short lines at Info level, because the row[1] and row[10] lookups happen before the helper and are unchanged.

Now two examples. For "3.5.24" in the .xls sheet, the old code tries M.d.yy, succeeds, and gets 5 March 2024, month first, with no exception. The new code gets the same date from the first array entry. For "2024.03.05 1:15:00 PM", the old code throws five times and then gets 5 March 2024 at 13:15. The new code gets the same value after five false results and no exceptions. For a text line dated "05.03.2024", both versions read 5 March 2024 from dd.MM.yyyy on the first try. For a string such as "abc", both end with datesta.Year equal to 1 and skip the line. The old code threw four exceptions along the way and the new code throws none.

The comments inside the replaced blocks carry useful facts, so they move into the new lines rather than disappearing. These include the month-first example, the timestamp example with tt matching AM or PM, and the day-first "05.03.2024" note. The NPG comment used to mention "the four formats". It now refers to the layouts in TextDateFormats, so it stays true if the list changes length. The file header, the per-method summaries and the "A date that no format matches skips the line too." comments remain accurate as they are.

Nothing a caller sees changes. The method signatures, return values, logging of statuses 0, 1 and 2, the period check on the UI thread and the bulk insert are all outside the regions I touch. The window that calls .Result on these tasks and the tests that await them get the same outcomes. The only observable difference is the missing first-chance exceptions under a debugger or exception-counting diagnostics.

A test should pin down the ordering contract, since that is what the refactor could break. An .xls row dated "3.5.24" must import as 5 March 2024. A text line dated "05.03.2024" must import as 5 March 2024, not 3 May. A text line with "3.15.24" should fall through to M.dd.yy and give 15 March 2024. A timestamp date must work in both families. A row with an unreadable date must be absent from the inserted rows, without causing the import to return false. Running the existing import tests against the new lines should show identical row counts.

One more check: the arrays are static readonly, and the helper only reads them, so concurrent imports share them safely. No caller gets a reference to them, so nothing outside the class can reorder the layouts.

@@ -24,10 +24,32 @@
 namespace MO_Cross.Workers
 {
     /// <summary>
-    /// Has no state of its own; every member is static.
+    /// Has no mutable state; every member is static and the date layout tables are read-only.
     /// </summary>
     public class ExcelWorker
     {
+        // Date layouts accepted by the .xls import, tried in this order. The first one that
+        // matches wins, so the month-first short forms come before the full timestamp.
+        private static readonly string[] XlsDateFormats =
+        {
+            "M.d.yy",
+            "M.dd.yy",
+            "MM.d.yy",
+            "MM.dd.yy",
+            "M/dd/yy",
+            "yyyy.MM.dd h:mm:ss tt"
+        };
+
+        // Date layouts accepted by the pipe-separated text imports, tried in this order. Day-first
+        // dd.MM.yyyy comes before the month-first fallbacks, so "05.03.2024" reads as 5 March and
+        // not 3 May.
+        private static readonly string[] TextDateFormats =
+        {
+            "dd.MM.yyyy",
+            "M.dd.yy",
+            "M/dd/yy",
+            "yyyy.MM.dd h:mm:ss tt"
+        };
 
         /// <summary>
         /// Creates or overwrites the file at exceloutFilePath and writes one sheet. Row 0 holds the
@@ -164,6 +186,29 @@
         {
         }
         /// <summary>
+        /// Reads date against the given formats in order with the invariant culture and returns the
+        /// first result whose Year is not 1. An empty string, or one that no format accepts, gives
+        /// DateTime.MinValue, whose Year is 1, which the import loops test for to skip the row.
+        /// A miss is not an exception, so unreadable dates cost nothing beyond the attempts.
+        /// </summary>
+        private static DateTime ParseEnpDate(string date, string[] formats)
+        {
+            if (date == "")
+            {
+                return DateTime.MinValue;
+            }
+            foreach (string format in formats)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(date, format, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out parsed) && parsed.Year != 1)
+                {
+                    return parsed;
+                }
+            }
+            return DateTime.MinValue;
+        }
+        /// <summary>
         /// Imports a legacy .xls (HSSF) file. The first sheet must carry the expected header titles
         /// in zero-based rows 6 and 7, and data is read from row 9 on. The result is true only when
         /// the rows passed the period check, were inserted, and the file was logged with status 1.
@@ -245,59 +290,12 @@
                             date = Convert.ToString(row.GetCell(8));
                         }
                         if (i == 190) { Console.WriteLine(); }
-                        // Formats are tried in turn, and each failure is swallowed. datesta stays
-                        // DateTime.MinValue, whose Year is 1, until one parse succeeds. For
-                        // example, "3.5.24" matches M.d.yy as 5 March 2024, month first.
-                        if (date != "")
-                        {
-                            try
-                            {
-                                datesta = DateTime.ParseExact(date, "M.d.yy", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "M.dd.yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "MM.d.yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "MM.dd.yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "M/dd/yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    // The last format reads a full timestamp such as "2024.03.05
-                                    // 1:15:00 PM", with tt matching AM or PM.
-                                    datesta = DateTime.ParseExact(date, "yyyy.MM.dd h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-                        }
+                        // The layouts in XlsDateFormats are tried in turn. datesta stays
+                        // DateTime.MinValue, whose Year is 1, when the date is empty or none of
+                        // them match. For example, "3.5.24" matches M.d.yy as 5 March 2024, month
+                        // first, and the last layout reads a full timestamp such as "2024.03.05
+                        // 1:15:00 PM", with tt matching AM or PM.
+                        datesta = ParseEnpDate(date, XlsDateFormats);
                         // Rows whose date is empty or matches no format are skipped without any
                         // log entry.
                         if (datesta.Year == 1)
@@ -418,48 +416,14 @@
                         {
                             date = row[10].ToString();
                         }
-                        if (date != "")
-                        {
-                            try
-                            {
-                                // "05.03.2024" parses here as 5 March 2024, day first. The
-                                // fallbacks below are month-first short forms and a full
-                                // timestamp.
-                                datesta = DateTime.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "M.dd.yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "M/dd/yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "yyyy.MM.dd h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-
-                        }
-                        else
+                        if (date == "")
                         {
                             // A line with both date fields empty is skipped without logging.
                             continue;
                         }
+                        // "05.03.2024" parses here as 5 March 2024, day first. The fallbacks in
+                        // TextDateFormats are month-first short forms and a full timestamp.
+                        datesta = ParseEnpDate(date, TextDateFormats);
                         // A date that no format matches skips the line too.
                         if (datesta.Year == 1)
                         {
@@ -570,46 +534,13 @@
                         {
                             date = row[10].ToString();
                         }
-                        if (date != "")
-                        {
-                            try
-                            {
-                                // Day-first dd.MM.yyyy is tried before the month-first fallbacks,
-                                // so "05.03.2024" reads as 5 March and not 3 May.
-                                datesta = DateTime.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "M.dd.yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "M/dd/yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "yyyy.MM.dd h:mm:ss tt",System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-
-                        }
-                        else
+                        if (date == "")
                         {
                             continue;
                         }
+                        // Day-first dd.MM.yyyy is tried before the month-first fallbacks in
+                        // TextDateFormats, so "05.03.2024" reads as 5 March and not 3 May.
+                        datesta = ParseEnpDate(date, TextDateFormats);
                         // A date that no format matches skips the line too.
                         if (datesta.Year == 1)
                         {
@@ -721,47 +652,14 @@
                         {
                             date = row[10].ToString();
                         }
-                        if (date != "")
-                        {
-                            try
-                            {
-                                // "31.12.2023" is taken as 31 December 2023. A string that none of
-                                // the four formats accept leaves Year at 1, and the line is
-                                // skipped.
-                                datesta = DateTime.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "M.dd.yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "M/dd/yy", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-
-                            if (datesta.Year == 1)
-                            {
-                                try
-                                {
-                                    datesta = DateTime.ParseExact(date, "yyyy.MM.dd h:mm:ss tt",System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch { }
-                            }
-
-                        }
-                        else
+                        if (date == "")
                         {
                             continue;
                         }
+                        // "31.12.2023" is taken as 31 December 2023. A string that none of the
+                        // layouts in TextDateFormats accept leaves Year at 1, and the line is
+                        // skipped below.
+                        datesta = ParseEnpDate(date, TextDateFormats);
                         // A date that no format matches skips the line too.
                         if (datesta.Year == 1)
                         {
